A unit row in the level-up list shows only its current strengthen level, whether or not it is the selected row. A player who picks a row cannot see on it which level the next strengthening leads to. We want an option, off by default and chosen per row, that makes a selected row show the next level beside the current one and return to the plain number when deselected. Rows at max level keep the max-level text. The display must stay right after selection changes and level refreshes, and screens that do not opt in must look as they do today.

The level text is written in two places today. SetJieYuanLevelUpUnit looks up the level-up row one above mNowLevel and writes either the coloured number or the max-level dictionary text. RefreshLevelLabel writes the number and then overwrites it with the same dictionary text when bIsMax is true. Neither looks at bSelectState, and SetClickState only flips that field and the two backgrounds, so selection has no influence on the level text.

The need follows from that. The selected row is the one the player is presumably about to strengthen, and it tells them where they are but not where they would go. The information is nearly at hand: the setup code already asks whether a higher row exists, uses the answer to pick a text, and then drops it.

The real obstacle is that the row forgets its level. mNowLevel is a local, nLevel is a parameter, and by the time SetClickState runs only the formatted string on the label is left. Parsing the number back out of coloured markup would be fragile, and it cannot work for the dictionary text. So I keep three small fields: the level last shown, whether it was the last one, and whether any level has been shown at all.

With those in place I want one method that decides the text, UpdateLevelLabel. RefreshLevelLabel stores its two arguments and calls it, SetClickState calls it after switching the backgrounds, and the setup path goes through RefreshLevelLabel instead of keeping its own copy of the formatting. Adding the preview to both existing writers separately would leave two rules to keep in step, and SetClickState would need a third.

The other route would be for the screen that owns the rows to compose the text. It would then need a new way to push an arbitrary string into a row, and it would have to repeat the colour code and the max-level rule. The row already owns the label, the selection state and the max-level text, so the decision belongs here. The screen only has to say whether it wants the preview, through a public ShowNextLevel property that starts as false.

Take a row at level 5 with a level 6 row in the table. Under the present lines the label holds "[1851A6FF]5[-]", and calling SetClickState leaves it there. Under the new lines, with ShowNextLevel on, setup still gives "[1851A6FF]5[-]" while the row is unselected. The first SetClickState turns it into "[1851A6FF]5 > 6[-]" and the second brings the plain 5 back. With the option off, SetClickState writes the plain string again, so the text is the same as before.

Now take a strengthening while that row is selected. RefreshLevelLabel(6) gives "[1851A6FF]6[-]" today; with the option on it gives "[1851A6FF]6 > 7[-]". If 6 is the last level, RefreshLevelLabel(6, true) ends with the dictionary text both now and afterwards, because the max check comes before the preview check. The old code briefly assigned the number first in that case, but the final text is identical.

The default of bIsMax deserves a thought. A caller that refreshes to the last level without passing true gets the plain number today, and on a selected row with the option on it would get a next level that does not exist. I do not want to add a table lookup to RefreshLevelLabel to guard against that, since the flag is already the caller's statement about the level. With the option off nothing changes for such a caller.

Order of calls matters too. The property may be set before any level has been written, perhaps even before the label is bound. That is why I keep a separate flag rather than using a special level value: UpdateLevelLabel returns at once when nothing has been shown, so it neither touches an unbound label nor replaces whatever text the row starts with. A sentinel such as -1 would also change what RefreshLevelLabel does when given that number.

Setup can also return before it reaches the level text, as the null check just above the level choice shows. The label then keeps what it had, and the remembered values keep matching the label rather than the new unit. I think that is the consistent choice: a later click redraws the same level the label already carries, and does not invent one. Clearing the values instead could strand a preview on a row that has since been deselected.

For existing callers I see no visible difference. The level-up screen creates its rows, calls SetJieYuanLevelUpUnit, reads CurUnit and calls SetRedPoint, and all of those keep their signatures; it does not set the new property, so its rows keep the plain level. I keep the same colour for the whole preview and use a plain ASCII separator, because the label's font may lack an arrow glyph. Whether the label is wide enough for two numbers still has to be checked in the prefab before a screen opts in.

A test should pin down the text for each combination: option off with the row selected and unselected, option on in both states, and max level with the option on. It should also turn the option on and off while the row is selected, since the setter redraws immediately, set it before any level is shown, and refresh from 5 to 6 on a selected row. The off cases matter most, because they protect every screen that does not ask for the preview.

@@ -2,7 +2,8 @@
  * Shows one selectable JieYuan unit row. Awake binds the labels and objects by position.
  * SetJieYuanLevelUpUnit fills the name, quality color and strengthen level from the base and
  * level-up tables and the shared JieYuanData. The other methods later toggle the selection
- * background, the red point and the level text.
+ * background, the red point and the level text. With ShowNextLevel on, a selected row also shows
+ * the level that follows its current one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
     GameObject m_RedPointGo = null;
 
     bool bSelectState = false;
+    bool m_ShowNextLevel = false;
+
+    /// <summary>
+    /// The level last written to m_LevelLabel, kept so that the text can be written again when the
+    /// selection or the option changes. m_HasShownLevel is false until a first level is written.
+    /// </summary>
+    bool m_HasShownLevel = false;
+    int m_ShownLevel = 0;
+    bool m_ShownIsMax = false;
+
     /// <summary>
     /// Stored before the table lookups, so CurUnit still returns this unit when a later check ends
     /// the setup early.
@@ -30,6 +41,23 @@
         get
         {
             return m_Unit;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. When on, the row shows "5 > 6" instead of "5" while it is selected. A row at
+    /// max level keeps the max-level text. It can be set before or after the unit is set.
+    /// </summary>
+    public bool ShowNextLevel
+    {
+        get
+        {
+            return m_ShowNextLevel;
+        }
+        set
+        {
+            m_ShowNextLevel = value;
+            UpdateLevelLabel();
         }
     }
 
@@ -105,23 +133,22 @@
         // number and the max-level dictionary text.
         if (DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(mComponent * 1000 + mNowLevel) == null)
             return;
-        if (DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(mComponent * 1000 + mNowLevel + 1) != null)
-        {
-            m_LevelLabel.text = string.Format("[1851A6FF]{0}[-]", mNowLevel);
-        }
-        else
-        {
-            m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{1663028}");
-        }
+        bool bIsMax = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(mComponent * 1000 + mNowLevel + 1) == null;
+        RefreshLevelLabel(mNowLevel, bIsMax);
 
         m_ItemCtrl.ChangeItem(vUnit, true, false);
     }
 
+    /// <summary>
+    /// Toggles the selection. The level text is written again because it can depend on the
+    /// selection when ShowNextLevel is on.
+    /// </summary>
     public void SetClickState()
     {
         bSelectState = !bSelectState;
         m_ActiveBg.SetActive(bSelectState);
         m_UnActiveBg.SetActive(!bSelectState);
+        UpdateLevelLabel();
     }
 
     public void SetRedPoint(bool bShow)
@@ -130,15 +157,37 @@
     }
 
     /// <summary>
-    /// The number is written first and replaced by the max-level dictionary text when bIsMax is
-    /// true, the same display SetJieYuanLevelUpUnit gives.
+    /// Remembers the level and shows it, or the max-level dictionary text when bIsMax is true.
+    /// SetJieYuanLevelUpUnit uses it too, so both give the same display.
     /// </summary>
     public void RefreshLevelLabel(int nLevel, bool bIsMax = false)
     {
-        m_LevelLabel.text = string.Format("[1851A6FF]{0}[-]", nLevel);
-        if (bIsMax)
+        m_ShownLevel = nLevel;
+        m_ShownIsMax = bIsMax;
+        m_HasShownLevel = true;
+        UpdateLevelLabel();
+    }
+
+    /// <summary>
+    /// Writes the level text from the remembered level, the selection and ShowNextLevel. Does
+    /// nothing while no level has been shown yet.
+    /// </summary>
+    void UpdateLevelLabel()
+    {
+        if (!m_HasShownLevel)
+            return;
+
+        if (m_ShownIsMax)
         {
             m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{1663028}");
         }
+        else if (m_ShowNextLevel && bSelectState)
+        {
+            m_LevelLabel.text = string.Format("[1851A6FF]{0} > {1}[-]", m_ShownLevel, m_ShownLevel + 1);
+        }
+        else
+        {
+            m_LevelLabel.text = string.Format("[1851A6FF]{0}[-]", m_ShownLevel);
+        }
     }
 }
